A connected beam made from one plate gets a reference line of its own when the caller gives none, but one made from several plates does not. There the argument is mandatory, and a null goes straight through to the reference line and the coordinate system. Callers holding only a group of plates must work out a line themselves.

Let the line be left out for several plates too, and derive it from the extent of the whole group, in the plane of the first plate. The plate sequence should be read only once. Supplied lines, plate keys and single-plate results must stay as they are.

The two constructors do nearly the same job but treat a missing reference line differently. The one for a single plate has `referenceLine = null` in its signature and calls `BuildReferenceLine(plate)` when nothing is given. The one for a sequence takes the line as a mandatory argument, assigns it to `ReferenceLine` unchecked and hands it on to `GetLCS`. Its summary even says that there is no fallback. Since the coordinate system is taken from the first segment of that line, a null there can only end badly, probably as a null reference failure inside `GetLCS`.

The gap exists because `BuildReferenceLine` knows about one plate only. It converts that plate's outline to 2D in the plate's own `LCS`, takes the bounds and runs a line along the middle of the longer direction. Calling it with the first plate of a group would compile and give a line, but the wrong one: it would describe that plate and ignore the rest. For three strips side by side, the line could even run across the group instead of along it.

So I want the bounds to cover the group. The first plate is the natural frame, because the sequence constructor already passes `plates.First()` to `GetLCS` for the normal. If the same plate also supplies the plane in which the outlines are measured, the line and the normal come from one source. I start with the first plate's bounds exactly as they are computed now, then grow them with `Union` for every further plate, always converting with the first plate's `LCS`. Measuring each plate in its own `LCS` and merging those rectangles would be wrong, since the numbers would belong to different origins and axes.

Take one plate with bounds X 0..0.2 and Y 0..0.5. Today the line runs from (0.1, 0.5) to (0.1, 0) in local coordinates, because the width is smaller than the height. With the new code the list holds one plate, the loop over the rest does nothing, and the rectangle and the line are identical. That matters, because the single-plate path is the one that already has a fallback and must not move.

Now take three such plates next to each other, at X 0..0.2, 0.2..0.4 and 0.4..0.6 in the first plate's frame, all with Y 0..0.5. Passing null today sets `ReferenceLine` to null and gives `GetLCS` nothing to work with. With the new code the common bounds are X 0..0.6 and Y 0..0.5, which are wider than tall, so the line runs from (0, 0.25) to (0.6, 0.25). Using the first plate alone would have given the upright line from the previous example, at right angles to the group's long direction.

With the fallback in the sequence constructor, the single-plate constructor no longer has anything of its own to do. It can chain to the other one with an array of one plate. The plate still lands under key 1, a given line is still used as given, and the fallback sits in one place. Two copies of the same null check and the same assignments could drift apart, so I prefer chaining to adding a second copy.

The sequence is also enumerated twice today, once in the loop and once by `First`. The fallback would add further passes, and a lazy query could produce different plate objects each time, so the stored plates and the ones measured might not be the same. I collect the plates in a list inside the existing loop and use that list afterwards. Filling it in the loop rather than with `ToList` also keeps the behaviour for a null sequence, which fails in the `foreach` as before. The key can then be the list's count after each addition, which gives 1, 2, 3 just as the counter does.

An empty sequence should keep failing the same way. `First` on the empty list throws the same kind of exception as `First` on the empty sequence, whether it is reached in `GetLCS`'s argument or, when no line is given, slightly earlier in `BuildReferenceLine`. Equal width and height still take the second branch, from left to right, because the comparison itself is untouched.

Plates that do not share the first plate's plane are the less certain case. `ConvertTo2D` probably just drops the out-of-plane coordinate, which would make the result the extent of the group as seen along the first plate's normal. That is a sensible reading, and the line itself stays at local Z = 0 of the first plate, but the conversion's treatment of such outlines still has to be checked. Someone who wants a different axis for such a group can still pass a line.

Tests should pin the three-plate case with its end points, and the single plate giving the same line through either constructor. They should also check that a supplied line comes back untouched, that keys follow the order of the sequence, and that a sequence which counts its enumerations is read once. A group whose first plate has a shifted and rotated `LCS` is worth adding, since it would expose any outline measured in the wrong frame.

@@ -1,7 +1,8 @@
 /*
  * Presents one or more plates as a connected beam with no underlying member. Plates are stored
- * under keys starting at 1, the reference line comes from the caller or is built from the plate's
- * bounds, and the LCS is taken from the first segment of that line and the plate normal.
+ * under keys starting at 1. The reference line comes from the caller or is built from the bounds
+ * that enclose all the plates, in the plane of the first one. The LCS is taken from the first
+ * segment of that line and the normal of the first plate.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -21,42 +22,52 @@
 	internal sealed class PlateAsConnectedBeamWrapper : ConnectedBeam
 	{
 		internal PlateAsConnectedBeamWrapper(IPlate plate, IPolyLine3D referenceLine = null)
-			: base(null)
+			: this(new[] { plate }, referenceLine)
 		{
-			// A single plate is always stored under key 1.
-			base.Plates.Add(1, plate);
-
-			if (referenceLine == null)
-				referenceLine = BuildReferenceLine(plate);
-			this.ReferenceLine = referenceLine;
-
-			this.LCS = GetLCS(plate, referenceLine);
+			// A single plate is a sequence of one, so it is always stored under key 1.
 		}
 
 		/// <summary>
-		/// Plates get keys 1, 2, 3 in enumeration order; the sequence is enumerated twice, an empty
-		/// one makes First throw, and referenceLine has no fallback here.
+		/// Plates get keys 1, 2, 3 in enumeration order, and the sequence is enumerated once. The
+		/// first plate gives the normal for the LCS, so an empty sequence makes First throw. When
+		/// referenceLine is left out, it is built from the bounds that enclose all the plates.
 		/// </summary>
-		internal PlateAsConnectedBeamWrapper(IEnumerable<IPlate> plates, IPolyLine3D referenceLine) : base(null)
+		internal PlateAsConnectedBeamWrapper(IEnumerable<IPlate> plates, IPolyLine3D referenceLine = null) : base(null)
 		{
-			int i = 0;
+			// A lazy sequence could yield other plates the second time, so the stored ones are
+			// kept for the geometry below.
+			var storedPlates = new List<IPlate>();
 			foreach (var p in plates)
 			{
-				base.Plates.Add(++i, p);
+				storedPlates.Add(p);
+				base.Plates.Add(storedPlates.Count, p);
 			}
+
+			if (referenceLine == null)
+				referenceLine = BuildReferenceLine(storedPlates);
 			this.ReferenceLine = referenceLine;
 
-			this.LCS = GetLCS(plates.First(), referenceLine);
+			this.LCS = GetLCS(storedPlates.First(), referenceLine);
 		}
 
 		/// <summary>
-		/// Rect Bottom is the larger Y, so for bounds X 0..0.2, Y 0..0.5, which are narrower than
-		/// tall, the line runs from (0.1, 0.5) to (0.1, 0); otherwise it runs from the left-edge
-		/// midpoint to the right-edge midpoint, and a square takes this second branch.
+		/// The line follows the longer side of the bounds that enclose all the plates, measured in
+		/// the LCS of the first one. Rect Bottom is the larger Y, so for bounds X 0..0.2, Y 0..0.5,
+		/// which are narrower than tall, the line runs from (0.1, 0.5) to (0.1, 0); otherwise it
+		/// runs from the left-edge midpoint to the right-edge midpoint, and a square takes this
+		/// second branch.
 		/// </summary>
-		private static IPolyLine3D BuildReferenceLine(IPlate plate)
+		private static IPolyLine3D BuildReferenceLine(List<IPlate> plates)
 		{
-			var bounds2d = GeometryTools.ConvertTo2D(plate.Geometry.Outline, plate.LCS).Bounds;
+			var firstPlate = plates.First();
+			var bounds2d = GeometryTools.ConvertTo2D(firstPlate.Geometry.Outline, firstPlate.LCS).Bounds;
+			foreach (var plate in plates.Skip(1))
+			{
+				// Every outline is converted with the same LCS, otherwise the bounds could not be
+				// merged.
+				bounds2d.Union(GeometryTools.ConvertTo2D(plate.Geometry.Outline, firstPlate.LCS).Bounds);
+			}
+
 			Point start, end;
 			if (bounds2d.Width < bounds2d.Height)
 			{
@@ -68,10 +79,10 @@
 				start = bounds2d.BottomLeft + (bounds2d.TopLeft - bounds2d.BottomLeft) / 2;
 				end = bounds2d.BottomRight + (bounds2d.TopRight - bounds2d.BottomRight) / 2;
 			}
-			// Z = 0 keeps both ends in the plate's local plane before conversion to global
+			// Z = 0 keeps both ends in the first plate's local plane before conversion to global
 			// coordinates.
-			var startP = plate.LCS.TransformToGCS(new Point3D(start.X, start.Y, 0));
-			var endP = plate.LCS.TransformToGCS(new Point3D(end.X, end.Y, 0));
+			var startP = firstPlate.LCS.TransformToGCS(new Point3D(start.X, start.Y, 0));
+			var endP = firstPlate.LCS.TransformToGCS(new Point3D(end.X, end.Y, 0));
 			var line = new PolyLine3D();
 			line.Add(new LineSegment3D(startP, endP));
 
